Perception builds its driver lists and lookup dictionaries once, in Init, and never updates them. A car or movement detector destroyed mid-race stays registered. It keeps being sorted into AllDrivers, can be returned as the car ahead or behind, can become firstHuman or lastHuman, and still resolves through CarsDictionary.

Some paths then read a destroyed object's transform and throw, such as the leader's world-distance fallback and GetFirstCar. Perception should only report cars and detectors that still exist. Destroyed ones should drop out of every query and collection without another call to Init.

Today Init is the only place that fills AllDrivers, HumanDrivers, IADrivers, CarsDictionary and MovementDetectorsDictionary. After that, Update only sorts AllDrivers and recomputes firstHuman and lastHuman from HumanDrivers. Nothing in the class notices when one of the registered objects goes away. Cars probably can go away during a race: the position manager already checks its ordered list for null entries before looking them up in CarsDictionary. So this is a gap in this class's own job. It claims to track the race's drivers, but it keeps tracking the dead ones too.

How it fails depends on the path. In GetNextVehicleTo, GetPrevVehicleTo and the first loop of GetDriverMoreNearFrom, a destroyed driver is probably still readable through its follower field. So it is quietly treated as a live car. Say A is at 120, C is at 100, and B was at 110 before it was destroyed. GetNextVehicleTo(C) returns B today, a car that no longer exists. Worse, the fallback in GetDriverMoreNearFrom reads AllDrivers[i].transform.position for every other driver. On a destroyed component that throws a MissingReferenceException, so asking the leader for its nearest car can crash once any car has been removed. GetFirstCar reads positionMgr.followers[0].transform the same way and can return a destroyed driver from CarsDictionary.

I don't want to ask callers to rerun Init. Init rebuilds everything with FindObjectsOfType and calls Add on the dictionaries, which is the wrong cost and the wrong meaning for "a car just died". Pruning is the better fit, and Update is the natural place for it. It already runs every frame and is where the lists are brought in line with the standings. So Update will first drop every destroyed entry, then sort and recompute the humans.

The pruning lives in one new private method next to RemoveAll. For the three lists I use List.RemoveAll with a predicate comparing each driver to null. The list element type is AutomaticDriver, so that comparison uses Unity's overloaded equality and catches destroyed objects, not just real null references. For the two dictionaries I can't remove while iterating. So I collect the keys whose transform or value is destroyed into a temporary list, allocated only when something is found, and remove them afterwards. Removing by a destroyed Transform key still works, because Unity objects hash and compare by instance ID, which outlives the native object. firstHuman and lastHuman need no separate handling. Update recomputes them right after the prune from a HumanDrivers list that now holds only live drivers.

Pruning in Update alone is not enough, because Destroy takes effect at the end of a frame. In the next frame, other scripts may run before Perception.Update and query with a stale AllDrivers. So the query loops also skip destroyed entries themselves. GetNextVehicleTo, GetPrevVehicleTo and the ahead loop of GetDriverMoreNearFrom each start with a continue when AllDrivers[i] is null under Unity's comparison. The fallback loop's condition becomes AllDrivers[i] != null && AllDrivers[i] != driver, so it never reads the transform of a dead car. With the example above, GetNextVehicleTo(C) now returns A. The leader's fallback returns the nearest live car instead of throwing.

GetFirstCar gets the same treatment in its own shape. It now checks that positionMgr.followers[0] is not null before touching its transform. It uses TryGetValue instead of ContainsKey plus the indexer and accepts the result only if the driver is alive. Otherwise it returns null, which callers already handle: the power-up manager tests GetFirstCar() != null before using it. I assume followers holds components, since the existing code reads .transform on them; that comparison goes through Unity's equality as well. The comment above the method has to mention the destroyed case, because "null if that follower is not a mapped car" is no longer the whole story.

I considered simply wrapping the risky reads in checks and leaving the collections alone. That would leave AllDrivers and HumanDrivers growing stale forever. GetFirstHuman could keep returning a dead human, so the rubber-band comparisons in the AI driver would measure against a car that is gone. Pruning fixes the state. The per-query skips only cover the gap between a destruction and the next Update.

The movement detectors are included for the same reason. MovementDetectorsDictionary is filled once from FindObjectsOfType. A destroyed detector would leave an entry mapping a dead transform to a dead component. The AI driver resolves detectors through that dictionary after a ContainsKey check. Triggers only fire for live colliders, so callers were unlikely to hit it. The map should still not keep dead entries forever, and pruning it in the same pass costs nothing extra.

As for callers, the CarsDictionary lookups in the fan, the AI driver's trigger and the position manager check ContainsKey first, either on other.transform from a trigger, which is alive by definition, or on the position manager's ordered entries. Removing dead keys therefore only turns "found a dead driver" into "not found", and those callers already have a branch for that. The unguarded indexer reads probably sit behind ContainsKey checks and still have to be confirmed there: follower.transform in the position manager, other.transform in the power-up manager and anotherCar in the AI driver. Live cars are never removed: an entry is dropped only when its key transform or its value reports as destroyed. When nothing has been destroyed, the prune removes nothing and each query returns what it did before.

Tie handling is untouched. The ahead search still requires delta > 0 and the behind search delta < 0, so tied cars are excluded exactly as before. The world-distance fallback still compares sqrMagnitude and still excludes the driver itself. The sort order and the descending comparer stay the same, as does the header's description of Init. The header's line about Update needs to say that destroyed drivers and detectors are dropped before the sort.

A test should register three drivers, destroy one, and advance a frame. It should then check that AllDrivers, the human or non-human list and CarsDictionary no longer contain the dead driver or its collider transforms. It should check that GetNextVehicleTo skips it and that GetDriverMoreNearFrom for the leader returns a live car without throwing. It should also cover the same checks before Update has run in that frame, to prove the skips in the queries work on their own. Finally, it should check that GetFirstCar returns null when the leading follower's car has been destroyed.

@@ -2,8 +2,9 @@
  * Tracks the race's drivers and answers ordering questions by follower.TotalAdvance. Init must run
  * before the queries. It clears all state, maps every MovementDetector by its transform, and
  * splits AutomaticDrivers into human and non-human lists. It also maps each driver's transform and
- * each of its collider transforms to that driver. Update re-sorts AllDrivers every frame with the
- * leader first and recomputes firstHuman and lastHuman. Start caches layer indices and finds the
+ * each of its collider transforms to that driver. Update drops drivers and movement detectors
+ * destroyed since Init, re-sorts AllDrivers every frame with the leader first and recomputes
+ * firstHuman and lastHuman. Queries skip destroyed cars. Start caches layer indices and finds the
  * PositionMgr that GetFirstCar reads.
  */
 using System.Collections.Generic;
@@ -52,10 +53,12 @@
 	public AutomaticDriver GetFirstCar()
 	{
 		// The leader comes from positionMgr.followers[0], not from AllDrivers. It is null if that
-		// follower is not a mapped car.
-		if (positionMgr.followers.Count > 0 && CarsDictionary.ContainsKey(positionMgr.followers[0].transform))
-		{
-			return CarsDictionary[positionMgr.followers[0].transform];
+		// follower is not a mapped car, or if the follower or its car has been destroyed.
+		AutomaticDriver firstCar;
+		if (positionMgr.followers.Count > 0 && positionMgr.followers[0] != null
+			&& CarsDictionary.TryGetValue(positionMgr.followers[0].transform, out firstCar) && firstCar != null)
+		{
+			return firstCar;
 		}
 
 		return null;
@@ -73,6 +76,9 @@
 
 		for (int i = 0; i < AllDrivers.Count; i++)
 		{
+			// Cars destroyed since the last Update are skipped until it prunes them.
+			if (AllDrivers[i] == null) continue;
+
 			float delta = AllDrivers[i].follower.TotalAdvance - driver.follower.TotalAdvance;
 			// Strictly greater excludes the driver itself, where delta is 0, and any car tied with
 			// it.
@@ -94,7 +100,7 @@
 			nearDistance = float.MaxValue;
 			for (int i = 0; i < AllDrivers.Count; i++)
 			{
-				if (AllDrivers[i] != driver)
+				if (AllDrivers[i] != null && AllDrivers[i] != driver)
 				{
 					var distance = (driver.transform.position - AllDrivers[i].transform.position).sqrMagnitude;
 					if (distance < nearDistance)
@@ -120,6 +126,8 @@
 
 		for (int i = 0; i < AllDrivers.Count; i++)
 		{
+			if (AllDrivers[i] == null) continue;
+
 			float delta = AllDrivers[i].follower.TotalAdvance - driver.follower.TotalAdvance;
 
 			if (delta > 0)
@@ -147,6 +155,8 @@
 
 		for (int i = 0; i < AllDrivers.Count; i++)
 		{
+			if (AllDrivers[i] == null) continue;
+
 			float delta = AllDrivers[i].follower.TotalAdvance - driver.follower.TotalAdvance;
 			
 			if (delta < 0)
@@ -176,6 +186,45 @@
 		lastHuman = null;
 	}
 
+	/// <summary>
+	/// Drops drivers and movement detectors destroyed since Init, so the lists and dictionaries
+	/// only hold live objects.
+	/// </summary>
+	void RemoveDestroyed()
+	{
+		AllDrivers.RemoveAll(d => d == null);
+		HumanDrivers.RemoveAll(d => d == null);
+		IADrivers.RemoveAll(d => d == null);
+
+		List<Transform> deadCars = null;
+		foreach (var pair in CarsDictionary)
+		{
+			if (pair.Key == null || pair.Value == null)
+			{
+				if (deadCars == null) deadCars = new List<Transform>();
+				deadCars.Add(pair.Key);
+			}
+		}
+		if (deadCars != null)
+		{
+			foreach (var key in deadCars) CarsDictionary.Remove(key);
+		}
+
+		List<Transform> deadDetectors = null;
+		foreach (var pair in MovementDetectorsDictionary)
+		{
+			if (pair.Key == null || pair.Value == null)
+			{
+				if (deadDetectors == null) deadDetectors = new List<Transform>();
+				deadDetectors.Add(pair.Key);
+			}
+		}
+		if (deadDetectors != null)
+		{
+			foreach (var key in deadDetectors) MovementDetectorsDictionary.Remove(key);
+		}
+	}
+
 	public void Init()
 	{
 		RemoveAll();
@@ -273,6 +322,9 @@
 
     void Update()
 	{
+		// Destroyed cars are dropped first so that the sort and the human lookups only see live ones.
+		RemoveDestroyed();
+
 		// Re-sorted every frame so that AllDrivers order matches the current standing.
 		AllDrivers.Sort(SortingMethod);
 
